The report.ecdocustomsingle arguments can only describe an outline item through four separate arguments: imageoffsetx, imageoffsety, imagewidth and imageheight. Scripts that define many outline regions become long and hard to read. It is also easy to leave one value out and end up with a half-built item. Today an argument named outline is logged as unexpected and ignored.

An outline argument should be accepted whose value gives all four integers at once, separated by commas and in that order. A malformed value should be rejected. The existing four-argument form must keep working exactly as it does now.

The parser walks a flat list of Argument objects. It keeps four flags, one for each image value, and a scratch OutlineItem that it fills in as those values arrive. Once all four flags are true, the check after the switch adds the item to ecdocustomsingle.OutlineItemArray, sets blnGoneThroughWhile, clears the four flags and starts a fresh OutlineItem. A record can only be closed, either by the next ecdo or at the end of the loop, when text, containsbackground and blnGoneThroughWhile are all set. So at least one outline item per record is mandatory, and at present the only way to supply one is the four-argument sequence.

The cost shows up in any script with several regions per record. Each region needs four name/value pairs. Because the flags are independent, a forgotten imageheight does not fail at that point. The scratch item just waits, and the next imageoffsetx is rejected as a repeat, which points at the wrong argument. An argument named outline is caught by the default branch, logged through Log.WriteDebugMessage, and skipped with continue. If a script relied on it, the record would have no outline item and the final check would throw "Missing arguments".

I want a compact form: one outline argument whose value is "offsetx,offsety,width,height". It should produce exactly the same OutlineItem that the four separate arguments would produce. That gives one place per region and one value to check, and it keeps the existing form untouched for current callers.

I considered reusing the four flags, so an outline argument would set all of them and let the existing completion check add the item. That reads cleverly but fits poorly. If any flag were already set from a partial item, the repeat checks would have to be copied into the new case anyway, and the scratch outlineitem would be overwritten field by field. It is cleaner to build the item separately in a small static helper, ParseOutline, add it to OutlineItemArray directly, and set blnGoneThroughWhile in the case itself. The four flags stay false, so the completion check after the switch does nothing for this argument. I will extend the comment above that check to say so.

Mixing the two forms needs a rule. If a script has sent imageoffsetx and imageoffsety, then sends an outline, the partial item would otherwise survive and combine with later separate values in a confusing way. I will reject an outline argument while any of the four flags is set, logging an "Incomplete outline item before" message and throwing ArgumentException. That matches how the file treats other inconsistent input. Once an item is complete, or before any image value has been seen, outline arguments and the four-argument form can alternate freely within a record.

The helper splits the value on commas and requires exactly four parts. Any other count logs a message and throws ArgumentException, consistent with the rest of the parser. Each part is trimmed and passed to Convert.ToInt32, the same conversion the separate cases use. Non-numeric or out-of-range parts therefore throw FormatException or OverflowException rather than ArgumentException. That is the same behaviour the existing comment describes for imageoffsetx, and I will extend that comment to cover the parts of an outline value. An empty part such as "1,,3,4" also fails inside Convert.ToInt32 with FormatException. I am not widening these to ArgumentException, because the separate form does not do that either, and the two forms should fail the same way.

The null check at the top of the loop already runs before the switch. A null outline value is therefore rejected with "Missing argument value" before ParseOutline sees it, and the helper can assume a non-null string. The helper is static because it touches no instance state. It only needs OutlineItem, Convert and Log, all of which the file already uses, so no new import is required.

Take the arguments ecdo=a, text=t, containsbackground=true, outline=1,2,3,4. Today the outline argument falls into the default branch and is skipped. blnGoneThroughWhile stays false, and the final check throws ArgumentException after logging "Missing arguments". With the new case, the loop adds one OutlineItem with ImageOffsetX 1, ImageOffsetY 2, ImageWidth 3 and ImageHeight 4, and sets blnGoneThroughWhile. The final check then adds a single record holding that one item. With outline=1,2,3 instead, both today's and the new code throw ArgumentException. Today the cause is the missing outline item. Under the new code the cause is the wrong part count, logged with the offending value.

A second case: ecdo=a, text=t, containsbackground=true, imageoffsetx=5, outline=1,2,3,4. Today the outline is ignored and the lone imageoffsetx never completes an item, so the parse ends with "Missing arguments". Under the new code the outline argument itself throws ArgumentException, because blnImageOffsetX is set.

Records built only from the four-argument form behave exactly as before. Nothing in the ecdo, text, containsbackground or image cases changes apart from one comment. The caller constructs this class from command.Arguments and passes EcdoCustomSingleArray on to the form, so it will see the same records for every input that contains no outline argument. The only visible difference is that outline is now honoured instead of silently skipped, which the task asks for.

Besides the new case and the helper, several comments need updating. The file header must describe the shorthand and its failure modes. The note on blnGoneThroughWhile must say that an outline argument also satisfies it. The completion-check comment must explain why an outline argument never completes an item at that check. The Convert.ToInt32 remark must mention outline parts.

Tests should cover the cases already described: a single record built entirely from outline arguments, and a record that mixes an outline argument with a complete four-value item, giving two items in argument order. Values with spaces around the commas should parse. Three and five parts should both throw ArgumentException. A non-numeric part should throw FormatException. An outline arriving while a four-value item is half built should throw ArgumentException. Two ecdo records, each carrying only outline arguments, should confirm that blnGoneThroughWhile is reset and set again per record.

@@ -2,9 +2,11 @@
  * Turns a flat, ordered list of name/value arguments into a list of EcdoCustomSingle records. Each
  * record collects an ecdo, a text and a containsbackground value, plus one or more outline items.
  * An outline item is complete once imageoffsetx, imageoffsety, imagewidth and imageheight have all
- * been seen. Each ecdo after the first closes the record in progress and starts the next, and the
- * last record is closed after the loop. Incomplete records, repeats and null values throw
- * ArgumentException.
+ * been seen, or it can be given whole by one outline argument whose value is those four integers,
+ * comma separated and in that order. Each ecdo after the first closes the record in progress and
+ * starts the next, and the last record is closed after the loop. Incomplete records, repeats, null
+ * values, outline values without exactly four parts and outline arguments that arrive while an
+ * item is still being built from separate image values throw ArgumentException.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,9 @@
 			bool blnImageOffsetY = false;
 			bool blnImageWidth = false;
 			bool blnImageHeight = false;
-			// This is set once the current record has at least one complete outline item, and it
-			// is needed along with text and containsbackground before the record can be closed.
+			// This is set once the current record has at least one complete outline item, whether
+			// built from the four image values or given by an outline argument, and it is needed
+			// along with text and containsbackground before the record can be closed.
 			bool blnGoneThroughWhile = false;
 			EcdoCustomSingle ecdocustomsingle = new EcdoCustomSingle();
 			OutlineItem outlineitem = new OutlineItem();
@@ -126,7 +129,8 @@
 						}
 
 						// Convert.ToInt32 throws FormatException or OverflowException for
-						// non-numeric or out-of-range text, not ArgumentException.
+						// non-numeric or out-of-range text, not ArgumentException. The same holds
+						// for each part of an outline value.
 						outlineitem.ImageOffsetX = Convert.ToInt32(arg.Value);
 						blnImageOffsetX = true;
 						break;
@@ -159,6 +163,18 @@
 
 						outlineitem.ImageHeight = Convert.ToInt32(arg.Value);
 						blnImageHeight = true;
+						break;
+					case "outline":
+						// An outline argument gives a whole outline item at once. It cannot be
+						// mixed into an item that is still being built from separate image values.
+						if ((blnImageOffsetX == true) || (blnImageOffsetY == true) || (blnImageWidth == true) || (blnImageHeight == true))
+						{
+							Log.WriteMessage("Incomplete outline item before: " + arg.Name);
+							throw new ArgumentException();
+						}
+
+						ecdocustomsingle.OutlineItemArray.Add(ParseOutline(arg.Value));
+						blnGoneThroughWhile = true;
 						break;
 					default:
 						Log.WriteDebugMessage("Unexpected argument: " + arg.Name);
@@ -169,7 +185,8 @@
 
 				// The four image values may come in any order and may be mixed with other
 				// arguments. When the fourth arrives, the item is added to the current record and
-				// a new one is started.
+				// a new one is started. An outline argument adds its item itself and leaves these
+				// flags clear, so it never completes an item here.
 				if ((blnImageOffsetX == true) && (blnImageOffsetY == true) && (blnImageWidth == true) && (blnImageHeight == true))
 				{
 					ecdocustomsingle.OutlineItemArray.Add(outlineitem);
@@ -197,6 +214,29 @@
 		}
 
 		/// <summary>
+		/// Builds one outline item from an outline argument value of the form
+		/// imageoffsetx,imageoffsety,imagewidth,imageheight
+		/// </summary>
+		/// <param name="a_szValue">the comma separated outline value</param>
+		/// <returns>the outline item described by the value</returns>
+		private static OutlineItem ParseOutline(string a_szValue)
+		{
+			string[] aszParts = a_szValue.Split(',');
+			if (aszParts.Length != 4)
+			{
+				Log.WriteMessage("outline must have four comma separated values: " + a_szValue);
+				throw new ArgumentException();
+			}
+
+			OutlineItem outlineitem = new OutlineItem();
+			outlineitem.ImageOffsetX = Convert.ToInt32(aszParts[0].Trim());
+			outlineitem.ImageOffsetY = Convert.ToInt32(aszParts[1].Trim());
+			outlineitem.ImageWidth = Convert.ToInt32(aszParts[2].Trim());
+			outlineitem.ImageHeight = Convert.ToInt32(aszParts[3].Trim());
+			return (outlineitem);
+		}
+
+		/// <summary>
 		/// Associated ecdo value for this instance of report.ecdocustomsingle
 		/// </summary>
 		public ArrayList EcdoCustomSingleArray
